Trophy category icons keep the item colours they had when they were first built. If the player adjusts the item body, outline or shadow colour afterwards, existing trophy icons stay in the old palette while the rest of the item visuals change. Each trophy icon should follow the current adjusted item colours whenever the trophy refreshes, not only on first display.

Today `Refresh` only does icon work on the very first visible refresh, when `m_display` is still null; it then calls `ShowIcon`. `ShowIcon` builds the `WCommonIcon`, reads `AdjustableColors.ItemBody`, `ItemOutline` and `ItemShadow` through `MainWindow.GetAdjustedColor` and passes them to `SetColor` once. The comment at that spot admits it: the colours are read once and are not refreshed by later calls to `Refresh`. So the colours are fixed at construction.

The names `GetAdjustedColor` and `AdjustableColors` suggest the palette can change at runtime. Such a change probably marks the widgets dirty so they refresh. When that happens to a trophy whose icon already exists, the guard `Visible && m_display == null` is false, nothing touches the icon, and it keeps the stale colours. For example, suppose the item body colour is A when the trophy first appears and is later adjusted to B. Under the present lines the icon stays A on every later refresh. Under the new lines the next `Refresh` reads B and pushes it into the icon. It still has to be checked that a palette change really dirties these widgets. If it does not, this fix is necessary but not sufficient on its own.

I'll move the colour block out of `ShowIcon` into a private helper that reads the three adjusted colours and calls `m_display.SetColor`. `ShowIcon` calls it right after `m_display.Show()`, so first-time construction behaves exactly as before. `Refresh` gets an `else if (m_display != null)` branch that calls the same helper before `base.Refresh()`. Rebuilding the icon on every refresh would also pick up new colours, but it would leak `WCommonIcon` instances onto the entity and redo the icon-shape switch for nothing. Only the colours can change, so only the colours need re-reading. Keeping one helper also means construction and refresh cannot drift apart in which colours they use.

On edge cases: when the trophy is hidden but already has an icon, the new branch still re-colours it. That is harmless and means it shows correct colours when it becomes visible again. When the trophy is hidden and has no icon, neither branch runs, same as now. When `ShowIcon` runs from `Refresh`, the else branch is skipped, so colours are not applied twice in that pass. The ordering relative to `base.Refresh()` is unchanged, so the rank badge is still added after the icon. The misleading comment about colours being read once has to go, and the new helper gets a comment saying it reads the colours on every call.

A test should build a trophy and refresh it visibly, then change the adjusted `ItemBody` colour and mark it dirty. After the next refresh, it should assert that the icon's body colour equals the new value. It should also assert that exactly one `WCommonIcon` child exists after several refreshes, to pin down that re-colouring does not rebuild the icon.

@@ -29,6 +29,11 @@
             if (Visible && m_display == null)
             {
                 ShowIcon();
+            }
+            else if (m_display != null)
+            {
+                // The adjusted item colours may have changed since the icon was built.
+                ApplyColor();
             }
 
             base.Refresh();
@@ -111,8 +116,13 @@
             m_display = new WCommonIcon(icon, m_entity, 3);
             m_display.Show();
 
-            // The colours are read once, when the icon is built, and are not refreshed by later
-            // calls to Refresh.
+            ApplyColor();
+        }
+
+        private void ApplyColor()
+        {
+            // The adjusted colours are read on every call, so Refresh brings an existing icon in
+            // line with a changed palette.
             CommonIconColor color = new CommonIconColor();
             color.Body = MainWindow.GetAdjustedColor(AdjustableColors.ItemBody);
             color.Outline = MainWindow.GetAdjustedColor(AdjustableColors.ItemOutline);
